Stopping the task queue is neither clean nor complete. Stop returns at once, and callers cannot wait until the workers have actually finished. That matters on shutdown, or before a restart with new settings. A task that is running when Stop is called, or waiting between retries, is dropped. It is not put back and its failure callback never runs, so a print or scan job can be lost. Idle workers also end with an unhandled cancellation instead of exiting normally. I want a stop that callers can await, with interrupted tasks kept in the queue for the next Start.

Today Start launches `maxConcurrentTasks` loops with `Task.Run` and throws the returned tasks away. The comment above that call says so: workers are neither tracked nor awaited. Stop cancels the shared `_cts`, releases `_workerCount` permits and logs "任务队列正在停止...". Nothing can tell when the workers are really gone. A host that stops the queue and then disposes resources the tasks use has nothing to wait on.

The worker loop has a second problem. An idle worker sits in `await _signal.WaitAsync(cancellationToken)`. When Stop cancels the token, that call throws `OperationCanceledException`. The exception leaves `ProcessQueueAsync`, so the worker task ends in the Canceled state and "队列处理线程已停止" is never logged for idle workers. If I only collected the worker tasks and awaited them with `Task.WhenAll`, the wait would throw `TaskCanceledException` on every ordinary stop. Awaiting the workers is only useful once a worker that is told to stop leaves its loop normally. So the wait has to be caught and turned into a `break`, the same exit the existing `if (cancellationToken.IsCancellationRequested) break;` already takes.

The third problem is losing work. `ProcessTaskWithRetryAsync` passes the same token to every attempt. Take one worker running task A whose `ExecuteAsync` awaits a long delay on that token, and call Stop. A throws `OperationCanceledException` into the single `catch (Exception ex)`. `retryCount` becomes 1 and the log reads "重试次数: 1/3". Then `Task.Delay(1000 * retryCount, cancellationToken)` throws at once because the token is already cancelled. That exception comes from inside the catch block, so it escapes the method and the worker. A is no longer in the queue, it never ran to completion, and `OnFailedAsync` was never called. The same happens when Stop lands during the one- or two-second pause between attempts. The class comment promises that tasks enqueued while stopped wait for the next Start. A task that was merely interrupted gets a worse deal than one enqueued after the stop, which is backwards.

The fix I want is for an interruption by Stop to be neither an attempt nor a failure. The task goes back into the queue with a fresh permit, like a new Enqueue, and starts again from its first attempt after the next Start. I add a small private helper that enqueues, releases one permit and logs. I do not reuse the public `Enqueue` because its "任务已入队" message would be misleading. A distinct message makes it clear in the log that the task was put back by a stop.

I considered calling `OnFailedAsync` with the cancellation exception instead. That would at least tell someone, but it turns a deliberate shutdown into a job failure the caller must undo. It is also inconsistent with how tasks enqueued while stopped are treated. Requeueing matches the class contract. The cost is that an attempt that did partial work runs again. That risk already exists with three automatic retries, so tasks probably have to tolerate running more than once anyway.

The requeue has two entry points. For an interrupted attempt I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch. The filter keeps a task's own unrelated cancellation, such as an internal timeout, on the normal retry path, because our token is not cancelled then. For the pause between attempts, I wrap the `Task.Delay` in its own try/catch, requeue and return. I leave the final-failure branch as it is. If the third real failure happens just as Stop arrives, that failure is genuine and `OnFailedAsync` should still run. The method's header comment gets a sentence saying interruptions are neither counted nor reported.

For waiting, I keep `Stop` exactly as it is, because existing callers rely on it returning at once. I add `StopAsync(CancellationToken)`. It calls Stop, takes a snapshot of the tracked workers and awaits `Task.WhenAll(...).WaitAsync(cancellationToken)`. The token only limits how long the caller waits; the shutdown has already been signalled either way. Callers need this because a task that ignores the token keeps its worker busy until that attempt returns. The wait is as long as the slowest such attempt, and only the caller can decide that is too long. Because Stop returns early when `IsRunning` is already false, StopAsync also works after a plain Stop: it just waits for whatever workers are still finishing. After the wait it prunes completed workers and logs "任务队列已停止".

Tracking the workers needs a list and a lock. Start and StopAsync can interleave: StopAsync snapshots and awaits while a caller restarts the queue. The list is touched only under `_workersLock`. Start prunes completed entries before adding new ones. It does not clear the list, because workers from an earlier Start may still be inside a stubborn attempt, and StopAsync should wait for those too. Otherwise the list would grow by `maxConcurrentTasks` on every restart.

While reworking Start, I fix a race the lambda hides. `Task.Run(() => ProcessQueueAsync(_cts.Token))` reads the `_cts` field when the delegate runs, not when Start runs. Suppose Start, Stop and Start happen in quick succession and a first-round delegate has not been scheduled yet. Probably rare, but possible. That worker would then pick up the second round's token and become an extra live worker beyond the configured concurrency. I read `_cts.Token` into a local once, before the loop, so every worker of one Start gets that Start's token.

Permits need one more look. A requeue releases exactly one permit for exactly one item, so the invariant in the `_signal` comment (enqueued tasks not yet claimed, plus permits released by Stop) still holds. An idle worker that breaks after winning a permit consumes at most one of the `_workerCount` permits Stop released. Busy workers leave through the loop condition without taking any. Queued tasks therefore keep their permits across a restart, as before. The requeued task goes to the back of the queue, since `ConcurrentQueue` cannot push to the front. Order among requeued and waiting tasks can change, but nothing promises ordering beyond FIFO of Enqueue, and a task that was mid-run has no stronger claim.

Two examples. Start(1), enqueue A (waits on the token), Stop. Today the worker task ends Canceled, `Count` is 0 and A is gone. Afterwards the worker logs the put-back and exits normally, `Count` is 1, and the next Start(1) runs A, with "重试次数" starting again from 1 if it then fails for real. Second example: Start(2), enqueue nothing, then StopAsync. Both workers were waiting on the semaphore. Both now break out normally and log their exit, `WhenAll` completes without an exception and StopAsync returns. Today there would be nothing to await, and both worker tasks would end Canceled.

The existing usages stay the same. `new TaskQueue()`, `Start(1)`, `Enqueue` with `ExecuteAsync` delegates that ignore the token, and a synchronous `Stop()` all compile and behave as before. A task awaiting a blocker that completes normally is not requeued. Nothing is requeued unless an attempt throws cancellation while our token is cancelled, or the retry pause is cut short.

Tests should pin several things. StopAsync on an idle queue completes and does not throw. StopAsync waits until a token-ignoring task's blocker is released, and its own token can abandon that wait. A task that honours the token and is running during Stop, or is paused between retries, runs again after the next Start and does not reach `OnFailedAsync` because of the stop. A task's own cancellation, with the queue still running, still counts as a failed attempt. Restarting twice does not create more live workers than asked for.

The class header comment has to change as well. It should describe StopAsync next to Stop, and state that interrupted tasks go back into the queue and start from their first attempt.

@@ -2,8 +2,11 @@
  * Runs queued asynchronous work on a fixed number of background workers. Enqueue adds a task to a
  * concurrent queue and releases one semaphore permit. Each worker waits for a permit, takes one
  * task and runs it for up to three attempts before calling its failure callback. Start launches
- * the workers; Stop cancels their shared token and releases permits so blocked workers wake. Tasks
- * enqueued while the queue is stopped stay queued, with their permits, until the next Start.
+ * the workers; Stop cancels their shared token and releases permits so blocked workers wake, and
+ * StopAsync does the same and then waits until every worker has exited. Tasks enqueued while the
+ * queue is stopped stay queued, with their permits, until the next Start. A task whose attempt or
+ * retry delay is cut short by Stop goes back into the queue, with a new permit, and starts again
+ * from its first attempt after the next Start.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -26,6 +29,12 @@
     /// Kept so Stop can release exactly one permit for each worker that Start launched.
     /// </summary>
     private int _workerCount;
+    /// <summary>
+    /// Worker loops launched by Start that may not have finished yet. StopAsync waits on these.
+    /// Only touched under _workersLock.
+    /// </summary>
+    private readonly List<Task> _workers = new();
+    private readonly object _workersLock = new();
     private readonly ILogger<TaskQueue>? _logger;
     
     public TaskQueue(ILogger<TaskQueue>? logger = null)
@@ -71,12 +80,20 @@
             _cts = new CancellationTokenSource();
         // Passing 0 launches no workers. Queued tasks then wait until Stop and a new Start.
         _workerCount = maxConcurrentTasks;
-        
-        // 启动多个并发处理任务
-        for (int i = 0; i < maxConcurrentTasks; i++)
-        {
-            // Workers are neither tracked nor awaited, so Stop signals them and returns at once.
-            Task.Run(() => ProcessQueueAsync(_cts.Token));
+        // Read once, so a worker scheduled late cannot pick up the token of a later Start.
+        var token = _cts.Token;
+        
+        lock (_workersLock)
+        {
+            // Workers from an earlier Start may still be finishing an attempt that ignores the
+            // token; only completed ones are dropped, so StopAsync waits for the rest as well.
+            _workers.RemoveAll(w => w.IsCompleted);
+            
+            // 启动多个并发处理任务
+            for (int i = 0; i < maxConcurrentTasks; i++)
+            {
+                _workers.Add(Task.Run(() => ProcessQueueAsync(token)));
+            }
         }
         
         _logger?.LogInformation("任务队列已启动，并发数: {MaxConcurrent}", maxConcurrentTasks);
@@ -85,6 +102,9 @@
     /// <summary>
     /// 停止队列处理
     /// </summary>
+    /// <remarks>
+    /// Signals the workers and returns at once. Use StopAsync to wait until they have exited.
+    /// </remarks>
     public void Stop()
     {
         if (!IsRunning) return;
@@ -100,6 +120,32 @@
     }
     
     /// <summary>
+    /// 停止队列处理并等待所有处理线程退出
+    /// </summary>
+    /// <param name="cancellationToken">Only ends the waiting early; the stop itself is already signalled.</param>
+    public async Task StopAsync(CancellationToken cancellationToken = default)
+    {
+        Stop();
+        
+        Task[] workers;
+        lock (_workersLock)
+        {
+            workers = _workers.ToArray();
+        }
+        
+        // A worker whose task ignores the token keeps running until that attempt returns, so this
+        // can take as long as the slowest running attempt.
+        await Task.WhenAll(workers).WaitAsync(cancellationToken);
+        
+        lock (_workersLock)
+        {
+            _workers.RemoveAll(w => w.IsCompleted);
+        }
+        
+        _logger?.LogInformation("任务队列已停止");
+    }
+    
+    /// <summary>
     /// 处理队列任务
     /// </summary>
     private async Task ProcessQueueAsync(CancellationToken cancellationToken)
@@ -111,7 +157,15 @@
         while (!cancellationToken.IsCancellationRequested)
         {
             // 等待信号
-            await _signal.WaitAsync(cancellationToken);
+            try
+            {
+                await _signal.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop 取消了令牌：正常退出，而不是以取消状态结束处理线程
+                break;
+            }
             
             if (cancellationToken.IsCancellationRequested)
                 break;
@@ -135,7 +189,8 @@
     private async Task ProcessTaskWithRetryAsync(QueueTask task, CancellationToken cancellationToken)
     {
         // Three attempts in total. A first failure waits 1 s, a second waits 2 s, and a third
-        // calls OnFailedAsync with that last exception and gives up.
+        // calls OnFailedAsync with that last exception and gives up. An attempt or a wait cut
+        // short by Stop is neither counted nor reported; the task is put back into the queue.
         int retryCount = 0;
         
         while (retryCount < 3)
@@ -146,6 +201,12 @@
                 await task.ExecuteAsync(cancellationToken);
                 _logger?.LogInformation("任务执行成功: {TaskId}", task.Id);
                 break;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // 队列停止打断了本次执行：不计入重试，放回队列等待下次启动
+                Requeue(task);
+                return;
             }
             catch (Exception ex)
             {
@@ -171,10 +232,32 @@
                 else
                 {
                     // 递增等待：1秒、2秒
-                    await Task.Delay(1000 * retryCount, cancellationToken);
+                    try
+                    {
+                        await Task.Delay(1000 * retryCount, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // 等待重试期间队列被停止：放回队列，下次启动后从第一次尝试开始
+                        Requeue(task);
+                        return;
+                    }
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// 放回被停止打断的任务
+    /// </summary>
+    private void Requeue(QueueTask task)
+    {
+        // Goes to the back of the queue with its own permit, like a fresh Enqueue, so the next
+        // Start runs it again from its first attempt.
+        _queue.Enqueue(task);
+        _signal.Release();
+        
+        _logger?.LogInformation("任务被停止打断，已放回队列: {TaskId}, 当前队列长度: {Count}", task.Id, _queue.Count);
     }
 }
 
